Every dress category and style item has to live in the single "dress_catalogue" resource. Shipping a new model pack means editing that shared file, even when the pack only brings a few new styles or one new category. A pack should be able to ship its own catalogue resource. The main catalogue lists these extra resources, and their categories and items join the main ones when the catalogue loads. A listed resource that is missing should be reported without breaking the rest. The main catalogue's categories must keep winning over an extra catalogue that repeats one of them. Catalogues without such a list must load exactly as today.

Right now the SharedManager getter loads one text resource, "dress_catalogue", and parses it into an XmlDocument. It reads every /dress_catalogue/categories/category node into a TallenorDressCategoryInfo and every /dress_catalogue/style_items/item node into a TallenorDressStyleCategoryItemData. Nothing else in the document is looked at. So all content, for every pack, has to sit in that one file. That file becomes a merge point every time a pack is added, and a pack cannot bring its styles along as its own resource.

I want the main catalogue to name further catalogue resources, under /dress_catalogue/extra_catalogues/catalogue with a "resource" attribute. Each of those resources has the same shape as the main catalogue and is read into the same two lists. Adding an optional element keeps the stored format compatible: a catalogue without it yields exactly the same lists as before. The lists live in memory only, and nothing is written back to PlayerPrefs, so no saved data is affected.

To avoid writing the parsing twice, I split it into two private helpers. LoadCatalogue turns a resource name into an XmlDocument, or null when Resources.Load gives no TextAsset. ReadCatalogue appends one document's categories and style items to the manager's lists. The getter then loads the main catalogue and reads it. If the main resource is missing, it still logs "dress catalogue not found" and returns the empty, uncached manager as before. After that it walks the extra_catalogues list in document order. I considered having the caller register extra catalogues through a public method. But the manager is built lazily inside the getter, and callers only ever go through SharedManager, so a list inside the catalogue itself is the natural place. It is also where the content is authored anyway.

Only the main catalogue's list is followed. An extra catalogue that contains its own extra_catalogues element is not chased further. That rules out cycles and keeps the load order obvious: main first, then extras in the order listed. An entry with an empty or absent resource attribute is treated the same as a missing resource. It logs an error naming the resource and moves on, so a typo in one pack entry does not cost the player the main catalogue or the other packs. I guard the empty name myself rather than relying on what Resources.Load does with an empty path.

Categories need a rule. TallenorDressController walks mCategories and looks categories up with mCategories.Find by name, so a second entry with the same name would be walked twice, and only the first would ever be found. When reading an extra catalogue, I therefore skip a category whose name is already known and log a warning. The category's items are still kept, which is exactly what a pack adding styles to "hat" wants. For the main catalogue I do not skip duplicates. Its behaviour stays as it is, even for a malformed file, which is why ReadCatalogue takes a flag saying whether the document is an extra.

Items from extra catalogues are appended after all main items. CategoryStyleItems filters mStyleItems with FindAll, so the order within a category becomes the main catalogue's items first, then each extra catalogue's items in listing order. I update its summary comment to say so. The pack filter in that method is untouched. An extra item with a named pack is still hidden when pUnlockedOnly is true and DressModelPackIsLocked says the pack is locked. An item without a pack attribute is still free, as the existing comment says. Locking and unlocking are not touched at all.

An example: the main catalogue has category "hat" with item "cap" (no pack) and lists one entry with resource "dress_catalogue_winter". That resource defines category "hat" again and an item "fur_hat" in category "hat" with pack "winter". Today the listing is ignored: mCategories holds one "hat", and CategoryStyleItems("hat", false) returns only "cap". With the new lines, mCategories still holds one "hat", because the repeat is skipped with a warning. CategoryStyleItems("hat", false) returns "cap" then "fur_hat". With pUnlockedOnly true and no unlock stored for "winter", it returns only "cap".

A second case: the listing names "dress_catalogue_spring", but no such resource exists. Today nothing happens, because the element is never read. With the new lines, "extra dress catalogue not found: dress_catalogue_spring" is logged, and the manager holds the main catalogue's contents and is cached as usual.

An extra category with a new name is appended after the main categories, so the controller's per-category loops see it last. Items in an extra catalogue that name a category nobody defines are kept in mStyleItems. CategoryStyleItems only ever asks by category name, so such items are probably simply never offered, just as they would be in the main file today. The class and getter summaries also need to mention the extra catalogues, since they now describe only the single resource.

Tests should pin down several things. A main catalogue without extra_catalogues gives the same categories and items in the same order as before. A listed extra catalogue's items appear after the main ones for their category, and its repeated category is not added a second time. A missing extra resource leaves the main contents loaded and cached. The existing test reset, which sets mSharedManager back to null through reflection, still forces a full reload including extras, since all the loading stays inside the getter.

@@ -5,8 +5,9 @@
 namespace TallenorCommon.DressOrganization
 {
     /// <summary>
-    /// Holds the dress catalogue (resource "dress_catalogue": categories and style items) and keeps
-    /// which model packs are unlocked, in PlayerPrefs.
+    /// Holds the dress catalogue (resource "dress_catalogue": categories and style items, plus those of
+    /// the extra catalogue resources it lists under extra_catalogues) and keeps which model packs are
+    /// unlocked, in PlayerPrefs.
     /// </summary>
     public class TallenorDressAssetManager
     {
@@ -18,7 +19,7 @@
         internal List<TallenorDressStyleCategoryItemData> mStyleItems = new List<TallenorDressStyleCategoryItemData>();
 
         /// <summary>
-        /// Loads the catalogue on first use; kept once it has loaded.
+        /// Loads the catalogue, and the extra catalogues it lists, on first use; kept once it has loaded.
         /// </summary>
         public static TallenorDressAssetManager SharedManager
         {
@@ -29,27 +30,23 @@
                     return mSharedManager;
                 }
                 TallenorDressAssetManager tManager = new TallenorDressAssetManager();
-                TextAsset tText = Resources.Load("dress_catalogue") as TextAsset;
-                if (tText == null)
+                XmlDocument tDoc = LoadCatalogue("dress_catalogue");
+                if (tDoc == null)
                 {
                     Debug.LogError("dress catalogue not found");
                     return tManager;
                 }
-                XmlDocument tDoc = new XmlDocument();
-                tDoc.LoadXml(tText.text);
-                foreach (XmlNode tNode in tDoc.SelectNodes("/dress_catalogue/categories/category"))
+                tManager.ReadCatalogue(tDoc, false);
+                foreach (XmlNode tNode in tDoc.SelectNodes("/dress_catalogue/extra_catalogues/catalogue"))
                 {
-                    TallenorDressCategoryInfo tCategory = new TallenorDressCategoryInfo();
-                    tCategory.name = Attribute(tNode, "name");
-                    tCategory.isBasic = Attribute(tNode, "basic") == "true";
-                    tCategory.isRandom = Attribute(tNode, "random") == "true";
-                    tCategory.covers = Attribute(tNode, "covers");
-                    tManager.mCategories.Add(tCategory);
-                }
-                foreach (XmlNode tNode in tDoc.SelectNodes("/dress_catalogue/style_items/item"))
-                {
-                    tManager.mStyleItems.Add(new TallenorDressStyleCategoryItemData(Attribute(tNode, "name"),
-                        Attribute(tNode, "category"), Attribute(tNode, "model_item"), Attribute(tNode, "pack")));
+                    string tResource = Attribute(tNode, "resource");
+                    XmlDocument tExtraDoc = string.IsNullOrEmpty(tResource) ? null : LoadCatalogue(tResource);
+                    if (tExtraDoc == null)
+                    {
+                        Debug.LogError("extra dress catalogue not found: " + tResource);
+                        continue;
+                    }
+                    tManager.ReadCatalogue(tExtraDoc, true);
                 }
                 mSharedManager = tManager;
                 return tManager;
@@ -63,7 +60,51 @@
         }
 
         /// <summary>
-        /// A category's style items in catalogue order, without those of locked packs if asked.
+        /// The parsed catalogue resource, or null when there is no such text resource.
+        /// </summary>
+        private static XmlDocument LoadCatalogue(string pResource)
+        {
+            TextAsset tText = Resources.Load(pResource) as TextAsset;
+            if (tText == null)
+            {
+                return null;
+            }
+            XmlDocument tDoc = new XmlDocument();
+            tDoc.LoadXml(tText.text);
+            return tDoc;
+        }
+
+        /// <summary>
+        /// Adds a catalogue's categories and style items after those already read. An extra catalogue
+        /// cannot redefine a category: one whose name is already known is left out, its items are kept.
+        /// </summary>
+        private void ReadCatalogue(XmlDocument pDoc, bool pIsExtra)
+        {
+            foreach (XmlNode tNode in pDoc.SelectNodes("/dress_catalogue/categories/category"))
+            {
+                string tName = Attribute(tNode, "name");
+                if (pIsExtra && mCategories.Exists(tKnown => tKnown.name == tName))
+                {
+                    Debug.LogWarning("extra dress catalogue repeats category: " + tName);
+                    continue;
+                }
+                TallenorDressCategoryInfo tCategory = new TallenorDressCategoryInfo();
+                tCategory.name = tName;
+                tCategory.isBasic = Attribute(tNode, "basic") == "true";
+                tCategory.isRandom = Attribute(tNode, "random") == "true";
+                tCategory.covers = Attribute(tNode, "covers");
+                mCategories.Add(tCategory);
+            }
+            foreach (XmlNode tNode in pDoc.SelectNodes("/dress_catalogue/style_items/item"))
+            {
+                mStyleItems.Add(new TallenorDressStyleCategoryItemData(Attribute(tNode, "name"),
+                    Attribute(tNode, "category"), Attribute(tNode, "model_item"), Attribute(tNode, "pack")));
+            }
+        }
+
+        /// <summary>
+        /// A category's style items in catalogue order (the main catalogue's first, then those of each
+        /// extra catalogue as listed), without those of locked packs if asked.
         /// </summary>
         internal List<TallenorDressStyleCategoryItemData> CategoryStyleItems(string pCategory, bool pUnlockedOnly)
         {
